The value given to a renderer's property can go stale or get lost. Once it has been set as an object, changing its text leaves the old object in place, so the two ways of reading it disagree. Copying a renderer turns typed values into plain text. When a renderer takes over what its type says, an attached value whose name differs from the type's property only in case is dropped for the default. Both readings should always agree, copies should carry the same value, and such values should be kept under the type's spelling. The stored XML must keep its form.

A property value here has two faces. Value is the text that goes into the XML attribute, and ValueAsObject is the same value as an object, falling back to the text when no object has been set. The rest of the program reads both, so they have to describe one value. At present that holds only while nobody writes a different text to Value after an object has been set.

The cause of the first fault is that the link runs one way. The ValueAsObject setter writes the object and then its text, but Value is an auto-property that knows nothing of the object. The getter is valueAsObject ?? Value, so an object that was set once wins for good, whatever is later written to Value.

Take a property whose ValueAsObject is set to the integer 5. Value becomes "5". If Value is then set to "7", the attribute that gets stored says 7, while ValueAsObject still returns 5. Setting Value to null is just as bad: the text is gone and the object reading is still 5. With the new setter, writing "7" drops the object, so ValueAsObject returns the string "7"; writing null makes both readings null.

I drop the object only when the text really changes. If the object is 5 and something writes "5" again, the object still stands for the value, and throwing it away would needlessly turn an integer into a string. The comparison is the ordinary string one, so "true" written over the text "True" counts as a change and the caller gets exactly the text it wrote.

The alternative would be to leave Value alone and have the ValueAsObject getter convert the object again and compare the result with the text on every read. That keeps a dead object around and depends on the object giving the same text each time. A backing field with a setter that lets go of the object puts the rule where the disagreement begins, so I prefer it.

The ValueAsObject setter then has to write the backing field directly. Going through Value after storing the object would trip the new rule and clear the object that has just been set. I also convert first and assign afterwards. Today the object is assigned before Convert.ToString runs, so an object whose conversion throws leaves the new object beside the old text; in the new order both fields keep their former contents.

The second fault is in the copy of a renderer. Clone builds each copied property from Name and Value alone, so the object never reaches the copy. A property whose ValueAsObject is the boolean true has the text "True"; its copy today returns the string "True" from ValueAsObject. A caller that checks the object reading, as the code deciding whether a property is unspecified does, probably sees a different kind of value depending on whether it was handed the original or a copy.

So the copy needs both fields. I cannot just assign ValueAsObject in the object initializer: reading it from a property loaded as text gives a string, and the copy would then hold that string as its object. It would be harmless but not the same state. A small internal Copy method on the property class can carry the private fields across as they are. It takes the name as an argument, because the third fault needs a copy under another spelling.

The copied property refers to the same object as the original. That is fine for the numbers, booleans, enums and strings such properties most likely hold, and assigning a new value to either side replaces only its own reference. An array changed in place would show on both sides. Cloning arbitrary objects deeply is not something this class can do sensibly, so I say in the comment that the object itself is shared.

The third fault is in SetValues. It looks for an attached property with a.Name == p.Name and otherwise creates one from the type's default. Elsewhere the program pairs renderer properties with attached ones ignoring case, so an entry accepted there can be rejected here. Suppose the item has generateFactoryClass with the value "true" and the type has GenerateFactoryClass with a default of false. Today no match is found, the list is rebuilt, and the entry becomes GenerateFactoryClass with the text "False". The user's choice disappears without any sign.

Under the new lines an exact match is still tried first and returns the very same property instance as now. Only when there is none does a match ignoring case apply, and then the value is carried over under the type's own spelling, giving GenerateFactoryClass with "true". I take a copy instead of renaming the entry, since the old list and its entries may still be held by someone else. Using the type's spelling also means that the next call finds an exact match.

C# allows two properties whose names differ only in case, so a plain case-insensitive search would be too generous. If a type has both Title and title and only Title is attached, title must still get its own default and not the value meant for Title. The search therefore skips an attached entry whose exact name belongs to another property of the type. That is why the type's names are gathered before the list is built. I use an ordinal comparison ignoring case, because identifiers should not match differently under different cultures.

What is stored keeps its shape: Value is still a public string marked as an XML attribute under the same name, and ValueAsObject remains ignored by the XML serializer. Loading goes through the Value setter, where no object has been set yet, so it simply stores the text. The class is also marked Serializable, and the private field behind Value gets another name there; binary copies probably live only within one running build, but that still has to be checked.

Tests should pin down the pairs of readings: object 5 followed by text "7", followed by null, and text "5" written over object 5 keeping the integer. For copies, a boolean must come back as a boolean, and a new value on the copy must leave the original alone. For SetValues they should cover an exact match returning the same instance, a match differing in case keeping the value under the type's spelling, a type with both Title and title, and a property with nothing attached receiving its default.

@@ -106,7 +106,10 @@
         [XmlElement("Property")]
         public List<RgenAttachedRendererProperty> Properties { get; set; }
 
-        /// <summary> A copy of the renderer, its properties copied too. </summary>
+        /// <summary>
+        /// A copy of the renderer, its properties copied too. A property's value stays what it is, object or text;
+        /// a value set as an object is shared with the copy, not copied itself.
+        /// </summary>
         public static RgenAttachedRenderer Clone(RgenAttachedRenderer renderer)
         {
             if (renderer == null)
@@ -114,11 +117,15 @@
                 return null;
             }
             var clone = (RgenAttachedRenderer)renderer.MemberwiseClone();
-            clone.Properties = renderer.Properties == null ? null : renderer.Properties.Select(p => new RgenAttachedRendererProperty { Name = p.Name, Value = p.Value }).ToList();
+            clone.Properties = renderer.Properties == null ? null : renderer.Properties.Select(p => p.Copy(p.Name)).ToList();
             return clone;
         }
 
-        /// <summary> Takes what the renderer's type says: its extension when none is set, and a value for each of its properties. </summary>
+        /// <summary>
+        /// Takes what the renderer's type says: its extension when none is set, and a value for each of its properties.
+        /// A value already attached is kept, also when its name differs from the type's only in case;
+        /// it then goes on under the type's spelling. A property with no value attached gets its default.
+        /// </summary>
         public void SetValues(RendererTypesLoader.RenderTypeInfo typeInfo)
         {
             if (typeInfo == null)
@@ -130,9 +137,28 @@
                 Extension = typeInfo.DefaultExtension;
             }
             RequiresGlobalServices = typeInfo.RequiresGlobalServices;
-            var properties = Properties ?? new List<RgenAttachedRendererProperty>();
-            Properties = typeInfo.Properties.Select(p => properties.FirstOrDefault(a => a.Name == p.Name)
+            var attached = Properties ?? new List<RgenAttachedRendererProperty>();
+            var typeNames = typeInfo.Properties.Select(p => p.Name).ToList();
+            Properties = typeInfo.Properties.Select(p => FindAttached(attached, p.Name, typeNames)
                                                           ?? new RgenAttachedRendererProperty { Name = p.Name, ValueAsObject = p.DefaultValue }).ToList();
+        }
+
+        /// <summary>
+        /// The attached property for the type's property of the given name; null when there is none.
+        /// The exact name comes first. Failing that, a name that differs only in case will do,
+        /// unless it is the exact name of another property of the type.
+        /// </summary>
+        private static RgenAttachedRendererProperty FindAttached(List<RgenAttachedRendererProperty> attached, string name, List<string> typeNames)
+        {
+            var exact = attached.FirstOrDefault(a => a.Name == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+            var similar = attached.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)
+                                                       && !typeNames.Contains(a.Name));
+            // a copy, so that the entry in the old list keeps its name
+            return similar == null ? null : similar.Copy(name);
         }
     }
 
@@ -140,24 +166,60 @@
     [Serializable]
     public class RgenAttachedRendererProperty
     {
+        /// <summary> The value's text; always that of valueAsObject when there is one. </summary>
+        private string text;
+
+        /// <summary> The object the value was set from; null when it was set as text. </summary>
         private object valueAsObject;
 
         [XmlAttribute]
         public string Name { get; set; }
 
-        [XmlAttribute]
-        public string Value { get; set; }
-
-        /// <summary> The value as an object: the one set, else the stored text. Setting it stores its text. </summary>
+        /// <summary>
+        /// The value as text, the way it is stored. Setting a different text lets go of the object
+        /// set before, which no longer stands for the value; setting the same text keeps it.
+        /// </summary>
+        [XmlAttribute]
+        public string Value
+        {
+            get { return text; }
+            set
+            {
+                if (text != value)
+                {
+                    valueAsObject = null;
+                }
+                text = value;
+            }
+        }
+
+        /// <summary>
+        /// The value as an object: the one set, else the stored text. Setting it stores its text;
+        /// the object lasts until a different text is set.
+        /// </summary>
         [XmlIgnore]
         public object ValueAsObject
         {
             get { return valueAsObject ?? Value; }
             set
             {
+                // converted first: should that fail, text and object still belong together
+                var newText = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+                // not through Value, which would let go of the object
+                text = newText;
                 valueAsObject = value;
-                Value = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
+            }
+        }
+
+        /// <summary> A copy of the property under the given name, with the same text and the same object. </summary>
+        internal RgenAttachedRendererProperty Copy(string name)
+        {
+            return new RgenAttachedRendererProperty
+            {
+                Name = name,
+                text = text,
+                valueAsObject = valueAsObject,
+            };
         }
 
         public override bool Equals(object obj)
